The outfit dialog can lock the player in. Opening it hides the close button and the skin part toggles, and they come back only as a result of the animated children finishing their entrance. If a layout has no animated children, nothing ever finishes, so the button and the toggles stay hidden and the dialog cannot be closed with its button.

The dialog should always end up usable, however many animated children it has, including none. Layouts with animated children should keep their stagger, with both controls held back until the last child is done; the close button may appear together with the toggles.

The opening routine hides the close button, makes it non-interactable and sets waitForMainElements to true. The only line that ever sets that flag to false sits inside the OnAnimationComplete callback, which is handed to each animated element as its entrance starts. The same callback is also the only place in the routine that shows the close button again. Everything the player needs in order to leave therefore depends on at least one callback running.

That assumption fails when animatedElements is empty. The for loop runs zero times, no callback is ever registered, and completedAnimations stays at 0. The comparison completedAnimations >= animatedElements.Length would be true for 0 and 0, but it is only evaluated inside the callback, so nobody asks the question. The while loop then yields every frame for as long as the routine lives, and the call to ShowSkinPartToggles after it is never reached. No exception is raised; the dialog simply stays without its controls.

With an empty array, the present lines leave waitForMainElements true, the button inactive and the toggles hidden indefinitely. Under the new lines the wait condition is completedAnimations < animatedElements.Length, which is 0 < 0 and false at once, so the routine goes straight on to show the button and the toggles. With three elements the entrances still get delays of 0, 0.05 and 0.1 seconds. The counter goes 1, 2, 3, and the wait holds while it is 0, 1 or 2. That matches the point at which the old callback's test 3 >= 3 released the flag.

The smallest remedy would be to initialise the flag from animatedElements.Length > 0. That would end the endless wait, but it would not bring the close button back, because the button is enabled only in the callback. I would need a second special case for the button, and the routine would then have two paths to the same finished state. Waiting on the counter directly and enabling both controls after the wait gives one path that holds for every length, and the separate flag has no reason to exist any more.

Moving the button out of the callback has one small visible effect. Today it appears at the moment the last element reports completion, while the toggles follow when the polling loop next resumes. Afterwards both appear at that later point, which is normally no more than about a frame away. I consider that acceptable, and arguably tidier, since the two controls now become available together. The button still cannot appear before the last entrance has finished.

The button's active state and its interactable state always have to change as a pair, once when the routine hides it and once when it is released. I put the pair into a small private method, SetCloseButtonAvailable, so the two ends of the routine cannot drift apart. It sets the same two properties in the same order as the present lines do. The callback shrinks to incrementing the counter; the present callback returns nothing, so an expression body that only increments is compatible with whatever delegate type is expected there. The summary at the top of the file should also say what happens when there are no animated children, since that is now a defined case.

Callers are unaffected. The places that open this dialog fetch it from the DialogManager and call Show with CarID.formula and true, in one case with an explicit null callback, and the signature of Show does not change. An element that never reports completion would still hold the wait, exactly as now; whether that can happen depends on GetInAnimation, which would have to be checked separately, and I do not want to guess at a timeout here.

A test should open the dialog with no animated children and check that the close button becomes active and interactable and that the toggles are shown. A second case with three children should check that the button stays inactive after two completions and becomes available once the third has reported and the routine has resumed. A single child is worth covering as well, since it is the shortest array that actually goes through the callback.

@@ -2,8 +2,9 @@
  * Runs the dialog for editing one car's custom outfit for one player. Show records the outfit as
  * it was, initializes the child skin menu and queues the dialog. ShowRoutine plays the
  * in-animation, then staggers the animated children before enabling the close button and the skin
- * part toggles. On close, DestroyDialog releases the menu, runs the caller's callback and saves
- * only if the outfit now differs from the recorded one.
+ * part toggles; without animated children both are enabled right away. On close, DestroyDialog
+ * releases the menu, runs the caller's callback and saves only if the outfit now differs from the
+ * recorded one.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,6 +62,16 @@
     /// </summary>
     private float delay = 0.05f;
 
+    /// <summary>
+    /// Shows the close button and lets it be pressed, or hides and blocks it. Both states always
+    /// change together.
+    /// </summary>
+    private void SetCloseButtonAvailable(bool isAvailable)
+    {
+        _closeButton.gameObject.SetActive(isAvailable);
+        _closeButton.interactable = isAvailable;
+    }
+
     protected override IEnumerator ShowRoutine()
     {
         if (!gameObject.activeInHierarchy)
@@ -71,10 +82,8 @@
         var skinMenu = GetComponentInChildren<CustomSkinMenuController>();
         skinMenu.HideSkinPartToggles(false);
 
-        _closeButton.gameObject.SetActive(false);
-        _closeButton.interactable = false;
+        SetCloseButtonAvailable(false);
 
-        bool waitForMainElements = true;
         int completedAnimations = 0;
 
         // Passing true includes inactive children, so every animated element is found and hidden
@@ -93,28 +102,19 @@
 
         for (int i = 0; i < animatedElements.Length; i++)
         {
-            StartCoroutine(animatedElements[i].GetInAnimation(i * delay, OnAnimationComplete: () =>
-            {
-                completedAnimations++;
-
-                // The counter reaches the array length once every element has reported completion;
-                // only then is the close button shown and the wait below released.
-                if (completedAnimations >= animatedElements.Length)
-                {
-                    waitForMainElements = false;
-                    _closeButton.gameObject.SetActive(true);
-                    _closeButton.interactable = true;
-                }
-            }));
+            StartCoroutine(animatedElements[i].GetInAnimation(i * delay, OnAnimationComplete: () => completedAnimations++));
         }
 
-        // This polls once per frame, so the skin part toggles appear only after the last child has
-        // finished animating in.
-        while (waitForMainElements)
+        // This polls once per frame until every element has reported completion. With no animated
+        // elements there is nothing to wait for and the loop is skipped.
+        while (completedAnimations < animatedElements.Length)
         {
             yield return null;
         }
 
+        // Enabled here rather than in the completion callback, which never runs when there are no
+        // animated elements and would leave the player without a way to close the dialog.
+        SetCloseButtonAvailable(true);
         skinMenu.ShowSkinPartToggles(true);
         
     }
